Scripts must spell out every argument of FindWindow, FindWindowEx and SetScrollInfo, even those they have no interest in, so a search by class or a move of the scroll position carries filler nulls and zeros. Let scripts leave out whatever only narrows a search or is not being set, with a scroll bar redrawn unless told otherwise. Calls that pass everything must keep working.

FindWindow takes two required strings, and FindWindowEx takes a parent, a child to start after, a class name and a title, all required. SetScrollInfo goes further with ten required parameters, and its own comment admits the contrast: GetScrollInfo defaults all but hwnd and fnBar, while here nothing may be omitted. A script that wants the first "Edit" child of a window has to write FindWindowEx(parent, 0, "Edit", null), where the 0 and the null say nothing.

Win32 already has natural neutral values for these. A null class or title matches anything, and a childAfter of 0 begins with the first child. So I give strWindowName, childAfter, className and windowTitle those defaults. I keep strclassName required, because FindWindow with no criteria at all would return an arbitrary top-level window, which is more likely a slip than a wish. A search by title alone therefore still passes null first, and the comment should say so.

For SetScrollInfo I leave hwnd, fnBar, cbSize and fMask required. The mask decides which of the later values are applied, so a silent 0 there would turn the call into one that sets nothing, and cbSize has no meaningful zero. The values after it default to 0, and fRedraw defaults to true, since a caller who changes a scroll bar normally wants to see it change. The trap is a mask that selects a value the script forgot: with fMask 1, the range flag, and nMin and nMax omitted, the range becomes 0 to 0. That belongs in the comment.

The numbered-name habit, as in a FindWindow1 with fewer parameters, is the other route. I reject it because every new interface member must also be written in whatever implements INative, and it would shift the COM layout of the members after it. Default values change neither: an implementing class still satisfies the interface with its present signatures. Callers get the object typed as INative from GetNative(), so in C# the defaults declared here are the ones that apply. Late-bound COM scripts probably see these parameters as optional too, but that still has to be checked from a real script host.

Today FindWindowEx(parent, 0, "Edit") does not compile for want of windowTitle; afterwards it passes null for it, and FindWindowEx(parent, windowTitle: "OK") passes 0 and null for the middle two. SetScrollInfo(hwnd, 1, 28, 4, nPos: 50) is rejected now; afterwards it sends 0 for nMin, nMax, nPage and nTrackPos, 50 for nPos and true for fRedraw. Calls with every argument bind exactly as before. A test can use a recording implementation of INative and pin down the values that arrive for the short forms, plus one full call with fRedraw false to show that an explicit value wins.

@@ -25,8 +25,20 @@
         string ClientToScreen(int hWnd, int pointX, int pointY);
         bool EnumChildWindows(int hwnd);
         bool EnumWindows();
-        System.IntPtr FindWindow(string strclassName, string strWindowName);
-        System.IntPtr FindWindowEx(int parentHandle, int childAfter, string className, string windowTitle);
+        /// <summary>
+        /// Null stands for any class or any title, as in Win32, so a search by class name alone can
+        /// leave the title out. A search by title alone still passes null as strclassName.
+        /// </summary>
+        System.IntPtr FindWindow(string strclassName, string strWindowName = null);
+        /// <summary>
+        /// Only the parent is required. Each argument left out puts no limit on the search, and a
+        /// later one can be given by name without those before it.
+        /// </summary>
+        /// <param name="parentHandle">Window whose direct children are searched.</param>
+        /// <param name="childAfter">Child to start after; 0 starts with the first child.</param>
+        /// <param name="className">Class name to match; null matches any class.</param>
+        /// <param name="windowTitle">Title to match; null matches any title.</param>
+        System.IntPtr FindWindowEx(int parentHandle, int childAfter = 0, string className = null, string windowTitle = null);
         System.IntPtr GetAncestor(int hwnd, int gaFlags);
         int GetAsyncKeyState(int vKey);
         string GetCaretPos();
@@ -97,9 +109,15 @@
         bool SetKeyboardState(string keyStates);
         System.IntPtr SetParent(int hWndChild, int hWndNewParent);
         /// <summary>
-        /// Every parameter is required here, while GetScrollInfo defaults all but hwnd and fnBar.
+        /// cbSize and fMask are required here, while GetScrollInfo defaults all but hwnd and fnBar.
+        /// The values after fMask default to 0 and can be given by name.
         /// </summary>
-        string SetScrollInfo(int hwnd, int fnBar, uint cbSize, uint fMask, int nMin, int nMax, uint nPage, int nPos, int nTrackPos, bool fRedraw);
+        /// <param name="fMask">
+        /// Selects which of the values are applied. A value that is selected but left out is applied
+        /// as 0, so selecting the range without nMin and nMax sets an empty range.
+        /// </param>
+        /// <param name="fRedraw">Whether the scroll bar is redrawn; true when left out.</param>
+        string SetScrollInfo(int hwnd, int fnBar, uint cbSize, uint fMask, int nMin = 0, int nMax = 0, uint nPage = 0, int nPos = 0, int nTrackPos = 0, bool fRedraw = true);
         int SetWindowLong(int hWnd, int nIndex, int dwNewLong);
         bool SetWindowPos(int hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         bool ShowWindow(int hWnd, int nCmdShow);
